A weapon's art can only come from bundles named after that weapon's own ID. A recoloured weapon that looks the same as another in shape therefore has to ship its own copy of the model bundle, which inflates the download for nothing.

Let a row of the weapon blueprint name another weapon as the source of its art bundle, its model bundle, or both, through two optional columns, WeaponSourceID and WeaponModelSourceID. Rows that leave them out or blank must load exactly the bundles they load today. Other code should also be able to ask which bundle name a weapon's package resolves to.

LoadWeaponAssetBundleAsync picks a package name from the requested type and then asks the bundle manager for ID + "_" + package. The package half comes from the blueprint row, but the first half is always the weapon's own ID. Two weapons can name the same package and still never reach the same bundle, so a recolour needs a duplicate file under its own ID even when its mesh is identical to the one it was made from.

The fix belongs where that name is put together. I want the first half of the name to come from the blueprint too, defaulting to the weapon's ID. There are two packages, and they need separate sources: a recolour most likely wants its own WEAPON bundle but somebody else's WEAPON_MODEL bundle. A single shared source ID would force both or neither, which misses the most useful case. Hence two properties, WeaponSourceID and WeaponModelSourceID, each read from a column of the same name beside the existing package name columns.

One alternative is to let the package columns hold a complete bundle name. That would change the meaning of values already in the blueprint, since every existing row relies on the ID being put in front. Another is to try the weapon's own bundle first and fall back to another when it comes back null. That hides a bundle that was simply forgotten, and the doc comment already gives null a meaning: none ships. An explicit column keeps that meaning and leaves existing data alone.

Take a weapon with ID chair_red, WeaponPackageName art and WeaponModelPackageName model. Today a WEAPON_MODEL request looks up chair_red_model, and any other type looks up chair_red_art. With WeaponModelSourceID set to chair_blue, the model request looks up chair_blue_model while the art request still looks up chair_red_art. With neither column filled in, the names are chair_red_model and chair_red_art, the same as now.

Blank cells need care. A missing column gives the empty default, but a blueprint export probably also delivers blank cells as empty strings, and then a plain default of ID would not apply and the lookup would become _model. So a small helper, LoadSourceID, reads the column and treats missing and empty alike, returning ID for both. It depends on ID being set already, so I state that in its comment. The package half still comes from this weapon's own row, which means a recolour must repeat the source weapon's package name. Looking up the other weapon's row instead would make the result depend on the order in which rows load, and I would rather not have that.

I put the name building in a public method, GetBundleName, and have the loader use it. If code that fetches or preloads bundles works out names by itself from the weapon ID, it would miss the new columns, so it should be able to ask the weapon. Whether such code exists still has to be checked. The method keeps the present rule that every type other than WEAPON_MODEL means the weapon package.

Keeping and releasing bundles needs no change. Each weapon adds the bundle it got to its own mBundles list, and UnloadweaponAssetBundle clears only that list. If chair_red and chair_blue both hold the same model bundle, letting go of it through one leaves the other's reference in place. The callback still receives the bundle, or null, together with param.

A test should populate a weapon from a dictionary and check GetBundleName for both package types in four situations: no source columns, both present but empty, only the model source set, and both set. The first two must give the weapon's own ID in front, and the third must show that the art name does not follow the model's source.

@@ -31,6 +31,12 @@
 	public string WeaponPackageName { get; private set; }
 	public string WeaponModelPackageName { get; private set; }
 
+	// IDs of the weapons whose bundles hold this weapon's art and its model. A recoloured weapon
+	// can name another weapon here instead of shipping a copy of its bundle. Each is this weapon's
+	// own ID when the blueprint names none.
+	public string WeaponSourceID { get; private set; }
+	public string WeaponModelSourceID { get; private set; }
+
 	// The bundles loaded for this weapon, kept until unloaded.
 	List<AssetBundle> mBundles = new List<AssetBundle>();
 
@@ -49,6 +55,8 @@
 		ModifierCurve = TFUtils.LoadString(dict, "ModifierCurve", LevelDataManagerBase<WeaponLevelDataManager, WeaponLevelData>.DEFAULT_PATTERN_KEY);
 		WeaponPackageName = TFUtils.LoadString(dict, "WeaponPackageName", string.Empty);
 		WeaponModelPackageName = TFUtils.LoadString(dict, "WeaponModelPackageName", string.Empty);
+		WeaponSourceID = LoadSourceID(dict, "WeaponSourceID");
+		WeaponModelSourceID = LoadSourceID(dict, "WeaponModelSourceID");
 
 		Effects = new List<WeaponEffectData>();
 		List<object> rows = dict.ContainsKey("Effects") ? dict["Effects"] as List<object> : null;
@@ -76,8 +84,7 @@
 	/// </summary>
 	public void LoadWeaponAssetBundleAsync(ODBPackageType _type, Action<AssetBundle, object> _callback, object _param)
 	{
-		string package = _type == ODBPackageType.WEAPON_MODEL ? WeaponModelPackageName : WeaponPackageName;
-		AssetBundle bundle = LORNETIASingleton<LORNETIAAssetBundleManager>.Instance.GetAssetBundleByName(ID + "_" + package);
+		AssetBundle bundle = LORNETIASingleton<LORNETIAAssetBundleManager>.Instance.GetAssetBundleByName(GetBundleName(_type));
 		if (bundle != null && !mBundles.Contains(bundle))
 		{
 			mBundles.Add(bundle);
@@ -88,6 +95,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the name of the bundle holding this weapon's package of the type (WEAPON or
+	/// WEAPON_MODEL). It starts with the ID of the source weapon, which is this weapon's own ID
+	/// unless the blueprint row names another. The package name is always this row's own.
+	/// </summary>
+	public string GetBundleName(ODBPackageType _type)
+	{
+		if (_type == ODBPackageType.WEAPON_MODEL)
+		{
+			return WeaponModelSourceID + "_" + WeaponModelPackageName;
+		}
+		return WeaponSourceID + "_" + WeaponPackageName;
+	}
+
+	// Reads an optional source weapon column. A missing or blank one means the weapon itself, so
+	// ID has to be set before this is called.
+	string LoadSourceID(Dictionary<string, object> _dict, string _column)
+	{
+		string sourceID = TFUtils.LoadString(_dict, _column, string.Empty);
+		return string.IsNullOrEmpty(sourceID) ? ID : sourceID;
+	}
+
 	// Lets go of the bundles loaded for this weapon.
 	public void UnloadweaponAssetBundle()
 	{
